A TweenPolygon whose from and to lists differ in length plays without touching the polygon at all, so filling in only the target ratios gives a tween that silently does nothing. A side listed at one end only should use the ratio it has when the tween first updates as its other end, and the list should keep that value. Lists of equal length must behave as before.

OnUpdate compares from.Count with to.Count and does its work only when they are equal. Any difference, even one entry, discards the update for every side, including those that have both ends. Since both lists are public and start out empty, it is easy to fill only to, or to forget one entry. The tween then runs for its whole duration and nothing moves, with no hint why.

Begin already settles what a missing start should mean: it reads the current ratio of every side into from, so the motion starts at the present shape. I want the same rule for lists that are filled in directly. The smaller alternative is to loop up to the shorter length, but with from empty that still animates nothing, which is the most natural way to hit this problem. Treating a missing entry as 0 would make the side collapse or jump, so the polygon's own ratio is the sensible value.

Take a polygon with three sides at 0.5, from empty and to holding 1.0 three times. At factor 0.4 the present check sees 0 against 3 and sets nothing. With the new lines from becomes 0.5 three times and each side is set to 0.7. In the other direction, let from hold 0.2 three times, to hold 1.0 twice, and the third side stand at 0.6. At factor 0.5 nothing is set today; afterwards the first two sides get 0.6 and the third gets 0.4, halfway from 0.2 to its captured 0.6.

The capture has to happen once, before any side is written, otherwise the start would drift along with the animation. Appending to the lists gives that: the first update fills the gap, and later updates find the lengths already matching. The consequence is that a replay reuses the captured values instead of reading the polygon again, which keeps repeated runs consistent. I stop filling at GetSide(), because asking the polygon for a side it does not have is probably unsafe. Entries beyond that can therefore remain unpaired, so the loop runs to the shorter length after filling. Without a UIPolygon, GetSide() returns 0, nothing is appended and SetSideRatio does nothing, as now. Equal lists need no filling and get exactly the same calls as today.

Begin's own capture loop does the same job on an empty list, so I let it share the new helper; its from still receives one entry per side. A test should pin down an empty from, a to that is one entry short, a second update that leaves the captured start alone, lists longer than the polygon has sides, and equal lists giving the same ratios as before.

@@ -63,14 +63,31 @@
     /// </summary>
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        // Lists of different lengths skip the whole update, leaving the polygon unchanged.
-        if (from.Count == to.Count)
-            for (int i = 0, imax = from.Count; i < imax; ++i)
-            {
-                // Example: from 0.5, to 1.0 and factor 0.4 give 0.7 for that side.
-                float newValue = UnityEngine.Mathf.Lerp(from[i], to[i], factor);
-                SetSideRatio(i, newValue);
-            }
+        // A side listed at one end only uses its present ratio as the other end. This is captured
+        // once, on the first update, before any side is changed.
+        int count = UnityEngine.Mathf.Max(from.Count, to.Count);
+        AddCurrentRatios(from, count);
+        AddCurrentRatios(to, count);
+
+        // Entries beyond the polygon's last side may still lack a partner and are left out.
+        for (int i = 0, imax = UnityEngine.Mathf.Min(from.Count, to.Count); i < imax; ++i)
+        {
+            // Example: from 0.5, to 1.0 and factor 0.4 give 0.7 for that side.
+            float newValue = UnityEngine.Mathf.Lerp(from[i], to[i], factor);
+            SetSideRatio(i, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Extend the list to count entries with the polygon's current ratios, never past its last side.
+    /// </summary>
+    void AddCurrentRatios(System.Collections.Generic.List<float> ratios, int count)
+    {
+        int imax = UnityEngine.Mathf.Min(count, GetSide());
+        for (int i = ratios.Count; i < imax; ++i)
+        {
+            ratios.Add(GetSideRatio(i));
+        }
     }
 
     /// <summary>
@@ -84,10 +101,7 @@
         // from captures the current ratio of every side, so the tween starts from the polygon's
         // present shape.
         comp.from = new System.Collections.Generic.List<float>();
-        for (int i = 0; i < comp.GetSide(); i++)
-        {
-            comp.from.Add(comp.GetSideRatio(i));
-        }
+        comp.AddCurrentRatios(comp.from, comp.GetSide());
 
         // to starts as a copy of from, so sides not named in kvp keep their ratio.
         comp.to = new System.Collections.Generic.List<float>();
